The mega deals panel gets 550 units wider for every configured link deal, however many other deals are present, and it never gets narrower while it is open. When a Facebook or Twitter deal is completed and removed, or was never offered, the panel keeps room for a card that is not there and the player sees an empty stretch at the end. The panel should be only as wide as the deals it currently holds need, including right after a deal is removed. It should never go below its normal width, and a full set of deals should look as it does today.

The width of this panel is decided by the link deals alone. Each of the three link checks spawns its deal and then calls `IncreaseWidth`, which adds 550 to `offsetMax.x`. Nothing in that step looks at how many deals the panel holds, so the result is right only when every other deal is present too.

The second half of the problem is in `RemoveDeal`. It drops the instance from `deals` and destroys the game object, but leaves the rectangle alone. The Facebook and Twitter deals both call `RemoveDeal` with their own `dealID`, so this happens while the player is looking at the panel: a card disappears and the space it took stays behind as empty width.

To size the panel from its contents I need to know how many deals the normal width holds. The present code answers that indirectly. There are four deals that do not depend on a link: watch video, free illumi, Facebook and Twitter. Only links cause widening, so with those four and no links the panel stays at its base width, which means the layout is meant to hold four. I state that number as a constant, and the 550 becomes a named constant beside it.

The rule is then short: the panel needs one extra step of 550 for each live deal beyond four, and none when there are four or fewer. `deals` already has an entry for every spawned instance and loses one on removal, so its count is the right input. No separate tally of link deals is needed, and it does not matter which kind of deal is missing.

Take a base `offsetMax.x` of 0, all four ordinary deals and two links. Today the two `IncreaseWidth` calls give 1100. Under the new rule there are six deals, two over the limit, so the result is also 1100. If the player then completes the Facebook and Twitter deals, the present value stays at 1100 with only four cards left. With the new rule the first removal leaves five deals and 550, and the second leaves four deals and 0.

The other case is a deal that is absent from the start. Suppose Twitter is not offered when the panel opens and one link is set. That makes four deals, which fit the base width, yet today the single link still pushes `offsetMax.x` to 550. With the count as the input it stays at 0, and a second link would bring it to 550 where it is 1100 now. This is a visible difference on opening, and it is the one being asked for.

The simplest way to apply the rule would be to assign `baseOffsetMax.x` plus the extra width. I do not want that on removal. `offsetMax` depends on the position of the rectangle as well as its size, and a panel that grows sideways is probably scrolled sideways. If it has been moved by -300 when a deal goes, writing an absolute value would put the right edge back as though it had not moved, and the width would come out 300 too large.

So I keep the relative style that `IncreaseWidth` already uses. A small integer remembers how many extra deals the panel is currently widened for, and `UpdateWidth` moves the right edge by the difference between that and what is needed now. In the scrolled case with one extra deal, removing it changes `offsetMax.x` by exactly -550 from wherever it stands. The vertical component is carried over untouched, as it is today. Calling the method twice with the same deals changes nothing the second time.

That remembered number has to agree with the rectangle at all times. `OnDisable` clears `deals` and puts `offsetMax` back to the captured base, so the number has to return to zero in the same place. If it did not, reopening the panel with the same six deals would find no difference and leave it unwidened. The comment on `baseOffsetMax` refers to `IncreaseWidth`, so it has to be reworded along with the rename, and the one on `deals` should say that the count now drives the width.

While setting up, I call `UpdateWidth` once, after the last link deal, instead of after each spawn. The count is final at that point and the rectangle is written a single time. With that, the three link blocks have nothing left that differs except the ID and the link text, so they can share one helper. It keeps the present test for a usable link, which rejects null, empty and a single space, and still instantiates `urlDealUI1` for all three. The order of the links stays first, second, third.

In `RemoveDeal` the width call belongs inside the branch that found a deal. An ID with no live deal keeps doing nothing, and a late callback after the panel has closed finds an empty list and leaves the restored width alone. `Destroy` takes effect later in the frame, but I count the list, not the children of the transform, so the number is already correct when `UpdateWidth` runs. The signature does not change, so the two deals that call it need no attention.

I considered making the limit of four an inspector field, since it describes a layout that lives in the scene. The 550 is already fixed in code and the two numbers only make sense together, so splitting them would make it easier to change one and forget the other. One thing still has to be checked in the scene: how the panel behaves when it narrows while scrolled to its far end. A scroll view would probably bring it back within bounds by itself.

A test should pin the width for a full set with no links, one link and two links, which must match today's 0, 550 and 1100 over the base. It should then remove deals one at a time and check that the width falls to the base and stops there, including when fewer than four remain. Removing an absent ID must leave the rectangle as it was. Disabling and enabling again with the same deals should give the same width each time, and a removal with the panel shifted sideways should move the right edge by 550 and no more.

@@ -23,15 +23,30 @@
 	public UICustomDeal urlDealUI1;
 
 	/// <summary>
+	/// Number of deals that fit in the panel at its base width: watch video, free illumi,
+	/// Facebook and Twitter.
+	/// </summary>
+	private const int DealsInBaseWidth = 4;
+	/// <summary>
+	/// Width added to the panel for each deal beyond DealsInBaseWidth.
+	/// </summary>
+	private const float DealWidth = 550.0f;
+
+	/// <summary>
 	/// Every spawned deal instance; OnDisable destroys them all and RemoveDeal drops one by ID.
+	/// The number of entries decides how wide the panel is, see UpdateWidth.
 	/// </summary>
 	private List<UIDeal> deals = new List<UIDeal>();
 	private RectTransform rectTransform;
 	/// <summary>
-	/// Right/top offset captured in Awake and restored in OnDisable, so widening from IncreaseWidth
+	/// Right/top offset captured in Awake and restored in OnDisable, so widening from UpdateWidth
 	/// does not pile up across enable cycles.
 	/// </summary>
 	private Vector2 baseOffsetMax;
+	/// <summary>
+	/// How many deals beyond DealsInBaseWidth the panel is currently widened for.
+	/// </summary>
+	private int extraDeals;
 
 	void Awake()
 	{
@@ -55,6 +70,7 @@
 		}
 		deals.Clear();
 		rectTransform.offsetMax = baseOffsetMax;
+		extraDeals = 0;
 	}
 
 	public void RemoveDeal(MegaDealsID ID)
@@ -65,6 +81,8 @@
 		{
 			deals.Remove(dealToDestory);
 			Destroy(dealToDestory.gameObject);
+			// The panel may have been widened to make room for this deal.
+			UpdateWidth();
 		}
 	}
 
@@ -87,27 +105,24 @@
 			SpawnDeal(MegaDealsID.TWITTER_DEAL, twitterDealUI);
 		}
 
+		SpawnUrlDeal(MegaDealsID.OPEN_URL_DEAL_1, ConfigurationLoader.Configuration.mega_deal_link_1);
+		SpawnUrlDeal(MegaDealsID.OPEN_URL_DEAL_2, ConfigurationLoader.Configuration.mega_deal_link_2);
+		SpawnUrlDeal(MegaDealsID.OPEN_URL_DEAL_3, ConfigurationLoader.Configuration.mega_deal_link_3);
+
+		// Every deal is in the list by now, so the width is worked out once for all of them.
+		UpdateWidth();
+	}
+
+	/// <summary>
+	/// Spawns a URL deal if its link is set. All URL deals share the urlDealUI1 prefab and differ
+	/// only by the ID passed to Init.
+	/// </summary>
+	void SpawnUrlDeal(MegaDealsID id, string link)
+	{
 		// A link counts as set only when it is neither null, empty nor a single space.
-		if (!string.IsNullOrEmpty(ConfigurationLoader.Configuration.mega_deal_link_1) && !string.Equals(ConfigurationLoader.Configuration.mega_deal_link_1, " "))
+		if (!string.IsNullOrEmpty(link) && !string.Equals(link, " "))
 		{
-			SpawnDeal(MegaDealsID.OPEN_URL_DEAL_1, urlDealUI1);
-			// Each URL deal adds 550 to offsetMax.x; with two links set, offsetMax.x becomes base
-			// + 1100.
-			IncreaseWidth();
-		}
-
-		if (!string.IsNullOrEmpty(ConfigurationLoader.Configuration.mega_deal_link_2) && !string.Equals(ConfigurationLoader.Configuration.mega_deal_link_2, " "))
-		{
-			// All three URL deals share the urlDealUI1 prefab and differ only by the ID passed to
-			// Init.
-			SpawnDeal(MegaDealsID.OPEN_URL_DEAL_2, urlDealUI1);
-			IncreaseWidth();
-		}
-
-		if (!string.IsNullOrEmpty(ConfigurationLoader.Configuration.mega_deal_link_3) && !string.Equals(ConfigurationLoader.Configuration.mega_deal_link_3, " "))
-		{
-			SpawnDeal(MegaDealsID.OPEN_URL_DEAL_3, urlDealUI1);
-			IncreaseWidth();
+			SpawnDeal(id, urlDealUI1);
 		}
 	}
 
@@ -122,8 +137,15 @@
 		deals.Add(newDeal);
 	}
 
-	private void IncreaseWidth()
+	/// <summary>
+	/// Widens or narrows the panel to fit the live deals, never below its base width.
+	/// </summary>
+	private void UpdateWidth()
 	{
-		rectTransform.offsetMax = new Vector2(rectTransform.offsetMax.x + 550.0f, rectTransform.offsetMax.y);
+		int neededExtraDeals = Mathf.Max(0, deals.Count - DealsInBaseWidth);
+		// offsetMax also moves with the panel's position, so only the difference is applied.
+		float widthChange = (neededExtraDeals - extraDeals) * DealWidth;
+		rectTransform.offsetMax = new Vector2(rectTransform.offsetMax.x + widthChange, rectTransform.offsetMax.y);
+		extraDeals = neededExtraDeals;
 	}
 }
